The crawl-state snapshot for a tenant says nothing when its data is incomplete. If the runtime tenant info is missing, the time zone is absent, or the default data culture LCID cannot be resolved, the entry still looks healthy. The descriptive fields quietly show "<unset>" or a placeholder, and State stays "Idle" or "Running". Operators need these gaps flagged separately from hard errors: listed as readable warnings, and marked in State, without turning the tenant INVALID. Existing errors and all other field values should stay as they are.

Right now the constructor keeps a single list, `errors`. Only two things can add to it: runtime tenant info that is present but not valid, and a connection `ErrorState` other than `None`. If that list has entries, State starts with "INVALID" and `Errors` exposes them. Otherwise State starts empty and `Errors` is null. Then "Running" or "Idle" is appended, with "; " between the two parts when both exist.

Some other situations leave the snapshot just as incomplete, yet they are deliberately not errors. The comment above the tenant-info check says so directly: missing tenant info adds no error and leaves the descriptive fields as "<unset>". Inside valid tenant info, a null `TimeZone` keeps the "<unset>" value with no note. An LCID that `CultureInfo.GetCultureInfo` rejects turns into the placeholder "<LCID '...' not found>" inside `GetCultureName`, and the caller never learns that the lookup failed. A client reading the status list has to string-match these values to notice anything wrong.

The second way the service builds this object is for tenants that have no crawler. It passes only the connection state and the count. Those tenants are the likeliest to have no runtime tenant info yet, so this gap probably shows up often.

I don't want to make these cases errors. The existing comment is explicit that missing info is not an error, and INVALID is a strong signal that monitoring may act on. What fits is a second, weaker category: warnings. They are collected next to the errors, exposed as their own read-only collection, and reflected in State with a "WARNING" marker. Errors behave exactly as before.

The culture lookup needs a small change to support this. `GetCultureName` returns a string in both outcomes, so the caller cannot tell success from the fallback. I could compare the result with the placeholder format, but that ties the caller to a text detail inside the helper. Instead I'll turn it into a private `TryGetCultureName(int lcid, out string name)` that still fills in the same placeholder on failure and returns false in that case. `DefaultCulture` keeps exactly the value it gets today in both outcomes. The helper is private, so no other code depends on its name. The catch-all and the `ExcludeFromCodeCoverage` attribute stay, because the reason for them has not changed: one bad value must not break the whole list.

The tenant-info branch will have three outcomes. With no tenant info, it adds "Runtime TenantInfo data is not available" to the warnings. With valid info, it fills the description, fills the culture and warns if the LCID is unknown, and fills the time zone or warns that it is missing. With invalid info, it adds the same "Runtime TenantInfo data is invalid" error as now. I'll rewrite the comment above the branch so it no longer says missing info has no effect at all.

To build State, I'll collect the parts in a list and join them once with "; ". "INVALID" goes in when there are errors, "WARNING" when there are warnings, and "Running" or "Idle" last. This gives the same text as the current `State.Length > 0` concatenation whenever there are no warnings, and it avoids juggling separators for three optional parts. `State` is a get-only auto-property, so assigning it once at the end of the constructor is fine. The example comment next to it also needs updating, because it currently lists only the INVALID and Idle cases.

`Warnings` follows the same convention as `Errors`: null when empty, otherwise a read-only wrapper around the list. Clients that already handle a null `Errors` can treat the new property the same way. The file header mentions only the error state and the constructor summary says only errors are collected before State is derived, so I'll extend both to mention warnings.

First example: a tenant with no runtime tenant info, `ErrorState` equal to `None`, and no `runningSince`. Today this gives `Errors` null, `DefaultCulture`, `TenantDescription` and `TimeZone` all "<unset>", and State "Idle". Afterwards the three fields are unchanged and `Errors` is still null. `Warnings` holds the single entry "Runtime TenantInfo data is not available", and State becomes "WARNING; Idle".

Second example: valid tenant info whose `DefaultDataCulture` is an LCID that `GetCultureInfo` rejects, a non-null time zone, and a crawler that is running. Today `DefaultCulture` is "<LCID 'n' not found>", `Errors` is null and State is "Running". Afterwards `DefaultCulture` is the same placeholder and `Warnings` holds "Default data culture LCID 'n' is unknown". State becomes "WARNING; Running".

When both categories apply, for example a connection error on a tenant without tenant info, State reads "INVALID; WARNING; Idle" and each collection keeps its own messages. Invalid tenant info never produces warnings, because the culture and time-zone checks only run for valid info. So that case stays "INVALID; ..." whatever the connection state adds. A fully healthy tenant still gives "Idle" or "Running" with both collections null. The count handling, `RunningSince`, `EvvitorUrl`, `Tenant`, and the excluded `ApiToken` are not affected.

Callers notice two things. The serialized snapshot gains a `Warnings` member, which is probably emitted as null for healthy tenants, just as `Errors` is. State can now contain "WARNING" for tenants that used to look clean. The constructor signature is unchanged, so both construction sites compile and pass the same arguments. The controller simply returns the enumerable, so it picks up the new member with no change of its own.

Tests should cover:
- No tenant info: State "WARNING; Idle", with exactly one warning.
- Valid info with a null time zone: the time-zone warning, with `TimeZone` still "<unset>".
- Valid info with a known LCID and a time zone: both collections null, State exactly "Idle" or "Running".
- A connection error combined with missing info: the "INVALID; WARNING; ..." ordering, with the error and the warning in separate collections.
- Invalid tenant info: still only the error, with `Warnings` null.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only status snapshot of one tenant for the crawl-state endpoints. It combines the
- * tenant's connection details, runtime tenant info, error state and elapsed crawl time.
+ * tenant's connection details, runtime tenant info, error state and elapsed crawl time, and flags
+ * incomplete tenant data as warnings that are kept apart from hard errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
         private readonly int? _countElementsChangedCrawlsRunning;
 
         /// <summary>
-        /// Text fields start as UNSET_VALUE and are filled only from valid tenant info. Errors are
-        /// collected first, and State is derived from them at the end.
+        /// Text fields start as UNSET_VALUE and are filled only from valid tenant info. Errors and
+        /// warnings are collected first, and State is derived from them at the end.
         /// </summary>
         public CrawlingState(EvvitorConnectionState state, int countElementsChangedCrawlsRunning, TimeSpan? runningSince = null)
         {
             var errors = new List<string>();
+            var warnings = new List<string>();
             _countElementsChangedCrawlsRunning = null;
             DefaultCulture = UNSET_VALUE;
             TenantDescription = UNSET_VALUE;
@@ -32,16 +34,23 @@
             Tenant = state.TenantId.ToString();
 
             var tenantInfo = state.RuntimeTenantInfo;
-            // Missing tenant info adds no error and leaves the descriptive fields as "<unset>".
-            // Only info that is present but invalid counts as an error.
-            if (tenantInfo is not null)
+            // Missing tenant info adds no error, only a warning, and leaves the descriptive fields as
+            // "<unset>". Only info that is present but invalid counts as an error. Gaps inside valid
+            // info (an unknown culture, no time zone) are reported as warnings.
+            if (tenantInfo is null)
+                warnings.Add("Runtime TenantInfo data is not available");
+            else
             {
                 if (tenantInfo.IsValid)
                 {
                     TenantDescription = tenantInfo.Description;
-                    DefaultCulture = GetCultureName(tenantInfo.DefaultDataCulture);
+                    if (!TryGetCultureName(tenantInfo.DefaultDataCulture, out var cultureName))
+                        warnings.Add($"Default data culture LCID '{tenantInfo.DefaultDataCulture}' is unknown");
+                    DefaultCulture = cultureName;
                     if (tenantInfo.TimeZone is not null)
                         TimeZone = tenantInfo.TimeZone.DisplayName;
+                    else
+                        warnings.Add("Runtime TenantInfo has no time zone");
                 }
                 else
                     errors.Add($"Runtime TenantInfo data is invalid");
@@ -50,15 +59,25 @@
             if (state.ErrorState != EvvitorConnectionErrorStates.None)
                 errors.Add("Evvitor connection error: " + state.ErrorState);
 
+            var stateParts = new List<string>();
             if (errors.Count > 0)
             {
-                State = "INVALID";
+                stateParts.Add("INVALID");
                 Errors = errors.AsReadOnly();
             }
             else
             {
-                State = string.Empty;
                 Errors = null;
+            }
+
+            if (warnings.Count > 0)
+            {
+                stateParts.Add("WARNING");
+                Warnings = warnings.AsReadOnly();
+            }
+            else
+            {
+                Warnings = null;
             }
 
             // A count of zero or less stays null, so idle tenants show no count rather than 0.
@@ -68,11 +87,11 @@
             }
 
             RunningSince = runningSince;
-            // State examples: errors plus a running crawl give "INVALID; Running", and no errors
-            // without a crawl give just "Idle".
-            if (State.Length > 0)
-                State += "; ";
-            State += RunningSince is not null ? "Running" : "Idle";
+            // State examples: errors plus a running crawl give "INVALID; Running", errors and
+            // warnings without a crawl give "INVALID; WARNING; Idle", warnings only without a crawl
+            // give "WARNING; Idle", and a clean tenant without a crawl gives just "Idle".
+            stateParts.Add(RunningSince is not null ? "Running" : "Idle");
+            State = string.Join("; ", stateParts);
         }
 
         /// <summary>
@@ -102,19 +121,28 @@
         public string TimeZone { get; }
 
         /// <summary>
+        /// Non-fatal gaps in the tenant data, such as missing tenant info, an unknown default culture
+        /// or a missing time zone. Like Errors, this is null when there is nothing to report.
+        /// </summary>
+        public IReadOnlyCollection<string> Warnings { get; }
+
+        /// <summary>
         /// An LCID that CultureInfo rejects yields a readable placeholder instead of an exception,
-        /// so one bad value cannot break the whole status list.
+        /// so one bad value cannot break the whole status list. The result tells the caller whether
+        /// the LCID was resolved, so an unknown culture can be reported as a warning.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static string GetCultureName(int lcid)
+        private static bool TryGetCultureName(int lcid, out string name)
         {
             try
             {
-                return CultureInfo.GetCultureInfo(lcid).Name;
+                name = CultureInfo.GetCultureInfo(lcid).Name;
+                return true;
             }
             catch (Exception)
             {
-                return $"<LCID '{lcid}' not found>";
+                name = $"<LCID '{lcid}' not found>";
+                return false;
             }
         }
     }
